The monitor's timer keeps firing on schedule even while the previous check is still running. When a responder or CRL download takes longer than the configured interval, a second run starts on another thread alongside the first. Both runs read and update the same "last test good" state, so a single outage can send duplicate failure emails even with "email on every error" off. They also share the CRL tester and interleave log entries. A test case should never have two runs in flight at once. A slow run should push the next one back rather than overlap it, and setting Terminate should still stop the tester cleanly.

Today `Start` runs the test once and then arms `m_timer`, a `System.Timers.Timer` left at its default auto-reset behaviour. Every interval, `Elapsed` raises `timer_Tick` on a thread-pool thread. That happens whether or not the previous tick's `runTest` has returned. The handler checks nothing about a run in progress; it only checks `m_terminate` and the weekend rule.

Overlap is a real problem for this class because `processResults` is stateful. It reads `m_testCase.LastTestGood` to decide whether to email, and writes it only after that decision. Take an interval of one minute and an OCSP responder that hangs for ninety seconds before failing. The tick at 60s starts run A, which lasts until about 150s. The tick at 120s starts run B while A is still waiting. A reaches `processResults` at about 150s and sets `LastTestGood` to false before B gets there at about 210s, so here only A sends the failure email, though the two runs still overlap. Runs also overlap on the single `m_crlTester`, whose `Proxy` is reassigned at the start of each CRL run. The data log gets entries out of order too. With the new behaviour, run A still starts at 60s and ends at 150s. The timer is then re-armed, so the next run starts at about 210s, and only one failure email goes out unless `SendEmailEveryError` asks for more.

One option is a lock with `Monitor.TryEnter` in `timer_Tick`, dropping any tick that finds a run in progress. That keeps the wall-clock cadence. But the auto-reset timer would still queue handler calls onto the pool during a long hang, only for each to bail out. It would also add a lock object, and every reader would need to reason about it. The simpler fix is to make the timer one-shot: set `AutoReset = false` in `Start` and re-arm it from the handler once the run is over. The interval then counts from the end of each run. That matches how `Start` already works, since it arms the timer only after the first synchronous run returns. No second tick can exist while a run is in progress, so no locking is needed.

The re-arm has to happen even if the run throws. `runTest` already catches everything, but `isWeekend` and the settings reads sit outside that catch. So I wrap the weekend logic in try/finally and do the re-arm in the finally block. A weekend tick that skips the run also re-arms. The existing comment stays true: the next chance to run is a full interval later.

Termination needs care. Previously, when `Terminate` was set, the next auto-reset tick found the flag and closed the timer. With a one-shot timer, if the flag is set during a run and the finally block simply skipped re-arming, the timer would never fire again and never be closed. So the finally block checks `m_terminate` again. If it is set, the block closes the timer; otherwise it calls `m_timer.Start`. The stop-and-close sequence is now needed in two places, so I move it into a small private method used by both the tick-time check and the finally block. The early check at the top of `timer_Tick` stays. A tick that finds the flag already set still runs no test, and `Start` is never called on a closed timer, because the timer is closed only when the flag is set.

`Terminate` is set by the service and by the tests from a different thread than the one reading it in `timer_Tick`. Now that a timed run's end depends on seeing that write, I mark `m_terminate` volatile so the read in the finally block is not served from a stale value. Its public property is unchanged, so `tester.Terminate = true` works as before.

Comments that the new behaviour makes false have to be mended. The `m_timer` summary calls it a repeating timer. The `m_terminate` summary says the flag is read only at the next tick. `Start` also needs a line explaining why auto-reset is off.

A test should use a short interval and a check that takes longer than that interval. It should assert that runs never overlap and that consecutive failures produce a single failure email. Another test should set `Terminate` while a timed run is in flight and confirm that no further run starts afterwards.

@@ -25,8 +25,9 @@
     public class OCSPTester
     {
         /// <summary>
-        /// Repeating timer; with no synchronizing object its Elapsed handler runs on a thread-pool
-        /// thread, so every run after the first happens off the caller's thread.
+        /// One-shot timer that is re-armed after each timed run finishes; with no synchronizing
+        /// object its Elapsed handler runs on a thread-pool thread, so every run after the first
+        /// happens off the caller's thread, but two runs never overlap.
         /// </summary>
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         /// <summary>
@@ -40,10 +41,11 @@
         private TestCaseSettings m_testCase;
         private ConfigSettings m_settings;
         /// <summary>
-        /// Read only at the next timer tick, which then stops and closes the timer; a run already
-        /// in progress is not interrupted.
-        /// </summary>
-        private bool m_terminate;
+        /// Read at each timer tick and again when a timed run finishes; either way the timer is
+        /// then stopped and closed instead of re-armed. A run already in progress is not
+        /// interrupted. It is set from another thread, so it is volatile.
+        /// </summary>
+        private volatile bool m_terminate;
         /// <summary>
         /// One instance is reused for all CRL runs; its proxy is reassigned before each run.
         /// </summary>
@@ -133,6 +135,9 @@
             // System.Timers.Timer rejects an interval of zero or less, so an Interval of 0 throws
             // here after the first run has already happened.
             m_timer.Interval = getIntervalAsMS();
+            // The timer fires once and each tick re-arms it when its run is over, so a run that
+            // takes longer than the interval delays the next one instead of overlapping it.
+            m_timer.AutoReset = false;
             m_timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Tick);
             m_timer.Start();
         }
@@ -150,30 +155,51 @@
             return false;
         }
 
+        private void closeTimer()
+        {
+            m_timer.Stop();
+            m_timer.Enabled = false;
+            m_timer.Close();
+        }
+
         private void timer_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Termination is checked before any run, so the tick that sees the flag runs no test.
             if (m_terminate)
             {
-                m_timer.Stop();
-                m_timer.Enabled = false;
-                m_timer.Close();
+                closeTimer();
                 return;
             }
 
-            // skip weekends if configured
-            if (m_testCase.DontRunAtWeekends)
-            {
-                // A tick on a weekend is simply dropped; the next chance to run is a full interval
-                // later.
-                if (!isWeekend())
+            try
+            {
+                // skip weekends if configured
+                if (m_testCase.DontRunAtWeekends)
+                {
+                    // A tick on a weekend is simply dropped; the next chance to run is a full interval
+                    // later.
+                    if (!isWeekend())
+                    {
+                        runTest();
+                    }
+                }
+                else
                 {
                     runTest();
                 }
-            } 
-            else
-            {
-                runTest();
+            }
+            finally
+            {
+                // The timer does not auto-reset, so it is armed again only once this run is over;
+                // a Terminate set during the run closes it here instead.
+                if (m_terminate)
+                {
+                    closeTimer();
+                }
+                else
+                {
+                    m_timer.Start();
+                }
             }
         }
 
